Dragging the view stops dead the instant the mouse button or finger is released. On a phone this feels stiff: a quick flick moves the map only as far as the finger travelled, so crossing a large map takes many short drags. The view should keep gliding in the direction of the flick after release and slow smoothly to a stop. It should stop at the edges of the pan box and when the user presses again or puts down a second finger. The sky should follow the glide as it follows a drag. Scenes that want the old behaviour must be able to turn the glide off.

Today the script works from one frame to the next. Update stores the pointer position in mouse_pos and the parent's x and y in old. OnMouseDrag takes the pointer's current position and moves the parent by the pointer delta divided by 64, in the opposite direction. It clamps the result to min_x/max_x and min_y/max_y and writes it to transform.parent.position. Nothing remembers how fast the parent was moving. When OnMouseDrag stops being called on release, the parent stays exactly where the last drag frame left it. That is why a flick ends abruptly.

What I want is ordinary kinetic panning. While dragging I keep a velocity for the parent in world units per second. After release I keep moving the parent by that velocity each frame and decay it until it is negligible. A fresh press catches the view and stops it. Two or more touches already mean "not a pan" in both Update and OnMouseDrag, so they should stop the glide as well.

The clamping and position writes currently sit inline at the end of OnMouseDrag, and the sky's clamp sits there too. A glide needs exactly the same clamping, so I pull both out into two small helpers. One clamps x and y to the box, writes the parent position and returns the x and y it actually used. The other clamps a sky y between min_y and 0.9 of max_y and writes the sky position. OnMouseDrag then calls these with the same targets as today: old.x − differX/64, old.y − differY/64, and for the sky old_sky.y − 0.9·differY/64. The drag itself therefore moves things exactly as before. The alternative is to copy the clamp block into a third place. That would leave three copies of the same bounds logic to keep in step.

For the velocity I use the movement the clamp actually produced, not the raw target. If a drag pushes against the edge, the clamped x stays at the bound, the measured movement on that axis is zero, and the release does not try to fling into the wall. I divide by Time.deltaTime, and only when it is positive. A single frame in which the pointer happens not to move, which is common at high frame rates, would otherwise kill the fling. So I blend the new measurement into the stored velocity with Vector2.Lerp at 0.5 instead of replacing it. Holding still for several frames before letting go still drives the velocity towards zero, which is the expected "no flick" result. The velocity is a Vector2 because old only carries x and y. Its z is never set, so subtracting the parent's full Vector3 from it would produce a nonsense z component.

The glide runs from Update. I decide there whether the pointer is down: Input.GetMouseButtonDown(0) clears the velocity, and the glide runs only when inertia is on and Input.GetMouseButton(0) is false. Unity normally simulates the mouse from the first touch, so this should cover the single-finger case the script is written for. The mouse event callbacks probably run before Update in a frame. On the release frame, OnMouseDrag therefore does not fire, the button reads as up, and Update carries on with the last stored velocity. The existing recording of mouse_pos and old stays after the glide, so the next drag starts from wherever the glide put the parent.

Each glide frame moves the parent by velocity·deltaTime through the clamping helper. If the clamped x or y differs from the target, that axis has hit the box, and its velocity is zeroed so it does not keep pressing against the edge. The sky moves by 0.9 of the parent's actual y movement, through its own clamp. This keeps the slower parallax that the drag uses. After moving, the velocity is multiplied by Mathf.Exp(−inertia_damping·deltaTime). This makes the slowdown independent of frame rate. Once its magnitude falls below inertia_min_speed, the velocity snaps to zero and the glide ends.

I expose three public fields so a scene can tune this in the inspector. A bool inertia, defaulting to true, switches the glide on. A float inertia_damping, default 5, sets the decay. A float inertia_min_speed, default 0.05 world units per second, sets the stop threshold. They follow the snake_case style of fix_x, auto_camera and sky. One scene configures this component only by setting sky to true, and it will simply get the default glide. Setting inertia to false restores the old stop-on-release behaviour, because then Glide never runs and the stored velocity is never used. HouseSelect calls OnMouseDrag on this component directly, and that path still works unchanged. Those calls feed the velocity too, so a drag routed through it also glides after release.

A worked example. Suppose the pointer moves 8 pixels to the right every frame at 60 frames per second. Today each frame moves the parent 8/64 = 0.125 units left, and release leaves it where it is. With the new code the measured velocity is −0.125/0.0167 ≈ −7.5 units per second on x. After n such frames the blended value is about −7.5·(1 − 0.5ⁿ), so −7.5 after a handful of frames. At damping 5 the per-frame factor at 60 fps is exp(−5/60) ≈ 0.92, which halves the speed in roughly 0.14 seconds. The parent travels about 7.5/5 = 1.5 more units to the left before the speed drops under 0.05 and stops, unless min_x is reached first.

A second example at the edge. Suppose the parent is 0.3 units inside min_x and gliding left at −7.5. The first frame targets x − 0.125, which is inside. The third frame's target would pass min_x, so the clamp returns min_x, the x velocity becomes 0, and any y velocity keeps decaying on its own. A fling into a corner therefore ends cleanly on both axes rather than bouncing or sticking.

There are other cases to think through. Two touches set the velocity to zero before Update returns, so a pinch or two-finger gesture never leaves a glide running underneath it. With auto_camera, the drag still calls FreeCamera exactly as before. The glide itself does not call it again. It lasts about a second for a flick like the one above at the default damping, and it is cancelled by any press. A camera move started by CameraToHouse right after a flick could probably overlap the tail of a glide, though. Whether that class should also stop the glide is worth checking. The header comment describes only the drag, so I extend it to mention the glide after release. The comment about the sky's 0.9 rate and limit moves onto the new helper and its call, so it stays true.

A test should pin down four things. First, a drag followed by release keeps moving the parent in the same direction as the drag, with decreasing steps, and then stops. Second, with inertia false, release leaves the parent exactly where the last drag put it. Third, a glide toward a bound ends exactly at min_x or max_x and never past it. Fourth, a press during a glide stops the parent on that frame. For the sky, the glide should move it 0.9 times the parent's y movement and respect the 0.9·max_y ceiling.

@@ -2,18 +2,27 @@
  * Pans its parent when the mouse or a single finger drags, clamped to a box taken from the objects
  * tagged BottomLeft and TopRight. It can also move a sky object along with it at a slower rate.
  * Update keeps recording the pointer position and the parent position, and OnMouseDrag offsets the
- * parent from those recorded values.
+ * parent from those recorded values. After a release the parent keeps gliding with the last drag
+ * velocity and slows down until it stops, unless inertia is turned off.
  */
 using UnityEngine;
 
 public class MoveCamera : MonoBehaviour {
     Vector3 old, old_sky;
     Vector3 mouse_pos;
+    // Parent velocity from the last drag, in world units per second.
+    Vector2 velocity;
     float max_x, min_x;
     float max_y, min_y;
     public bool fix_x;
     public bool auto_camera;
     public bool sky;
+    // Keep gliding after the pointer is released.
+    public bool inertia = true;
+    // How quickly the glide slows down.
+    public float inertia_damping = 5.0f;
+    // The glide stops below this speed.
+    public float inertia_min_speed = 0.05f;
     GameObject s;
 
 	// Use this for initialization
@@ -51,8 +60,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Two or more touches are ignored here and in OnMouseDrag.
-        if (Input.touchCount > 1) return;
+        // Two or more touches are ignored here and in OnMouseDrag, and they stop any glide.
+        if (Input.touchCount > 1)
+        {
+            velocity = Vector2.zero;
+            return;
+        }
+        // A new press catches a gliding view; while the pointer is up the view glides on.
+        if (Input.GetMouseButtonDown(0))
+            velocity = Vector2.zero;
+        else if (inertia && !Input.GetMouseButton(0))
+            Glide();
         //紀錄起始位置
         mouse_pos = Input.mousePosition;
         old.x = transform.parent.position.x;
@@ -84,6 +102,20 @@
         //設定移動目標
         float x = old.x - differX / 64.0f;
         float y = old.y - differY / 64.0f;
+        //設定座標
+        Vector2 moved = MoveParent(x, y);
+        // Keep how fast the drag moved the parent, smoothed over frames, so a release can glide on.
+        if (Time.deltaTime > 0)
+            velocity = Vector2.Lerp(velocity, new Vector2(moved.x - old.x, moved.y - old.y) / Time.deltaTime, 0.5f);
+
+        // The sky moves 0.9 times as far as the parent on y.
+        if (sky)
+            MoveSky(old_sky.y - 0.9f * differY / 64.0f);
+    }
+
+    // Moves the parent to (x, y) clamped to the box and returns the x and y it was given.
+    Vector2 MoveParent(float x, float y)
+    {
         //過濾X軸溢出
         if (x < min_x)
             x = min_x;
@@ -94,19 +126,40 @@
             y = min_y;
         else if (y > max_y)
             y = max_y;
-        //設定座標
         transform.parent.position = new Vector3(x, y, transform.parent.position.z);
+        return new Vector2(x, y);
+    }
 
+    // Moves the sky to s_y on y; its lower limit is min_y and its upper limit is 0.9 of max_y.
+    void MoveSky(float s_y)
+    {
+        if (s_y < min_y)
+            s_y = min_y;
+        else if (s_y > max_y * 0.9f)
+            s_y = max_y * 0.9f;
+        s.transform.position = new Vector3(s.transform.position.x, s_y, s.transform.position.z);
+    }
+
+    // Carries the parent on with the velocity left from the last drag, slowing it down every frame.
+    void Glide()
+    {
+        if (velocity.sqrMagnitude < inertia_min_speed * inertia_min_speed)
+        {
+            velocity = Vector2.zero;
+            return;
+        }
+        float dt = Time.deltaTime;
+        Vector3 pos = transform.parent.position;
+        float x = pos.x + velocity.x * dt;
+        float y = pos.y + velocity.y * dt;
+        Vector2 moved = MoveParent(x, y);
         if (sky)
-        {
-            // The sky moves 0.9 times as far as the parent on y, and its upper limit is 0.9 of
-            // max_y.
-            float s_y = old_sky.y - 0.9f * differY / 64.0f;
-            if (s_y < min_y)
-                s_y = min_y;
-            else if (s_y > max_y * 0.9f)
-                s_y = max_y * 0.9f;
-            s.transform.position = new Vector3(s.transform.position.x, s_y, s.transform.position.z);
-        }
+            MoveSky(s.transform.position.y + 0.9f * (moved.y - pos.y));
+        // An axis that runs into the edge of the box stops gliding.
+        if (moved.x != x)
+            velocity.x = 0;
+        if (moved.y != y)
+            velocity.y = 0;
+        velocity *= Mathf.Exp(-inertia_damping * dt);
     }
 }
